Konto keeps Mandant and ArchivKonto as an object, an Id and a loaded flag, and these three can contradict each other. Setting a new MandantId while another Mandant is loaded notifies observers repeatedly, in between with an Id of 0. Setting an Id after an empty reference was loaded leaves the flag at true, and assigning an object never sets the flag. Assigning null to a reference that is not loaded yet is ignored. Object, Id and flag should always agree, for both references, and observers should only be notified once the new state is complete.

Each of the two references on Konto is held in three fields: the object, the Id used for lazy loading, and a flag that says whether the object has been loaded. Every way of changing the reference has to leave all three fields in agreement. At present each entry point updates only the fields it was written for, so some sequences of calls end in a combination that makes no sense. The same weakness exists for Mandant and for ArchivKonto.

The clearest case is the MandantId setter when a different Mandant is loaded. Take a Konto whose loaded Mandant has Id 5 and whose _mandantId is also 5, and set MandantId to 9. The setter stores 9 and raises MandantId while _mandant still refers to the object with Id 5. Only after that does it notice the contradiction and assign null to Mandant.

That assignment goes through the Mandant setter, which drives the Id to 0, as the present comment in the MandantId setter admits. The Id change to 0 raises MandantId a second time. Then the setter writes 9 back into _mandantId and raises MandantId a third time. A bound form or a listener that reacts to the change therefore sees an Id of 0 that nobody asked for, and it may act as if the account had no Mandant at all.

The second problem is the loaded flag. The setter resets _mandantLoaded only inside the branch that drops a loaded object. Suppose a Konto without a Mandant has been resolved, so _mandant is null, _mandantId is 0 and MandantLoaded is true. Setting MandantId to 5 stores the Id but leaves the flag at true. A loader that consults the flag, which is probably its purpose, then concludes that null is the correct Mandant for Id 5 and never fetches it.

The flag is wrong in the other direction too. When an object is assigned to Mandant, the lines next to the assignment set Changed but do not touch _mandantLoaded. SetMandant, whose summary says it suits filling in a loaded reference, does not set the flag either. If it was false before, it stays false although the object is present, and a loader could fetch the Mandant again and replace the instance the caller supplied. That would hurt most with an unsaved Mandant, which has Id 0 and cannot be fetched again.

The third problem is assigning null to a reference that is not loaded yet. With _mandantId at 5 and _mandant still null, the ReferenceEquals check finds null equal to null and skips the whole body. The Id stays 5, so the caller's request to detach the Mandant is silently lost. I want this case to enter the body whenever the stored Id is not 0. Assigning null when the Id is already 0 remains a no-op.

The guard in the Id setters has a related gap. It compares only the stored field, and that field can be stale when a Mandant was assigned unsaved and received its Id later. With _mandantId at 0 and a loaded Mandant whose Id is now 7, setting MandantId to 0 returns immediately and the Mandant stays attached. The new guard returns only if the stored Id matches and a loaded object, if there is one, matches as well. Setting MandantId to 7 in the same situation still counts as a change, as the present comment intends.

The core of the solution is the order of work in the Id setters. They first decide whether the loaded object has to go, then write the Id, the object and the flag, then set Changed, and only then raise notifications. For the example with 5 and 9, _mandantId is 9, _mandant is null and the flag is false before any observer runs. MandantId is raised once and Mandant is raised once after it, because the object was dropped. No intermediate 0 exists any more.

I clear the _mandant field directly instead of going through the Mandant property. Keeping the call and writing the Id back afterwards would preserve the detour that produces the false 0. Suppressing notifications with an extra field would hide the symptom, but it would add one more piece of state to keep in step. The price is that an override of the Mandant or ArchivKonto setter in a subclass is no longer run when only the Id changes. Sachkonto derives from Konto, so it still has to be checked whether it or another subclass overrides these setters and depends on that.

The flag needs a precise rule when there is no object. An Id other than 0 names something that still has to be fetched, so the flag becomes false. An Id of 0 stands for no Mandant, so null is already the full answer and the flag becomes true. This differs from today in two small cases: changing the Id to 0 while a Mandant is loaded, or while the Mandant for the stored Id is not loaded yet, currently leaves the flag at false. It also lets the Mandant setter mark the reference as loaded before it passes the Id on, without the Id setter undoing that for null.

SetMandant and SetArchivKonto keep their meaning: they set the reference and the Id and do not mark the account as changed. They now also set the flag to true, which fits the purpose stated in their summary. Code that calls them and then sets MandantLoaded to true itself gets the same result as before. I leave their notification behaviour alone, since the complaint is about the flag there and not about the events.

Two effects deserve attention from callers. Code that writes null to an unloaded reference, perhaps through data binding, now really detaches it and marks the account as changed, where it used to have no effect. Code that sets the loaded flag to true first and the Id afterwards now ends up with the flag at false for an Id other than 0. I consider both correct, but loaders should be checked for the second order. Changed is also set before the Id notifications now, so a listener that reads it sees the new value.

I keep the Mandant and ArchivKonto code parallel instead of introducing a shared generic helper. Such a helper would need reference parameters for three fields, a common base type that exposes Id, and the property names for the notifications. That is more machinery than two short setters justify, and the existing code already treats the two references as a matched pair. A short comment at the lazy-loading fields states the common rule, so that a later change to one of them has something to be measured against.

Tests should use a small Konto subclass and record each notification together with the Id and the flag at that moment. Changing the Id from 5 to 9 with a loaded object must give exactly one MandantId and one Mandant notification, both with Id 9. Further cases are a new Id after a loaded null, null assigned over an unloaded Id 5, an assigned unsaved object with the flag at true, and the stale Id 0 against an object with Id 7. Setting the same Id again must stay silent, and every case should run for ArchivKonto as well.

@@ -226,9 +226,12 @@
             {
                 // Reference comparison, so assigning a different instance with the same Id still
                 // counts as a change.
-                if (!ReferenceEquals(_mandant, value))
+                // Null for a Mandant that is not loaded yet still has to clear the stored Id.
+                if (!ReferenceEquals(_mandant, value) || (value == null && _mandantId != 0))
                 {
                     _mandant = value;
+                    // The assigned object is the current state, there is nothing left to load.
+                    _mandantLoaded = true;
                     Changed = true;
                     // Keeps the lazy-loading Id in step with the object. An unsaved Mandant with
                     // Id 0 is indistinguishable from no Mandant.
@@ -248,9 +251,12 @@
             get { return _archivKonto; }
             set
             {
-                if (!ReferenceEquals(_archivKonto, value))
+                // Null for an ArchivKonto that is not loaded yet still has to clear the stored Id.
+                if (!ReferenceEquals(_archivKonto, value) || (value == null && _archivKontoId != 0))
                 {
                     _archivKonto = value;
+                    // The assigned object is the current state, there is nothing left to load.
+                    _archivKontoLoaded = true;
                     Changed = true;
                     // Keeps ArchivKontoId consistent with the referenced object; null resets it to
                     // 0.
@@ -477,7 +483,9 @@
 		}
 
 		/// <summary>
-		/// Gibt an ob Mandant geladen worden ist nicht
+		/// Gibt an ob Mandant geladen worden ist oder nicht.
+		/// Ein zugewiesener Mandant gilt als geladen, nach dem Setzen einer anderen MandantId
+		/// muss der Mandant neu geladen werden.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public bool MandantLoaded
@@ -501,34 +509,39 @@
 			}
 			set
 			{
-				// Compares against the stored field, not the getter, so setting the Id of the
-				// already loaded Mandant still counts as a change when the field is stale.
-				if (this._mandantId == value)
+				// Nothing to do only if the stored Id and a loaded Mandant both match the new Id.
+				// Setting the Id of the already loaded Mandant still counts as a change when the
+				// stored Id is stale.
+				if ((this._mandantId == value) && ((this._mandant == null) || (this._mandant.Id == value)))
 					return;
+
+				// A loaded Mandant with a different Id would contradict the new Id.
+				bool mandantDropped = (this._mandant != null) && (this._mandant.Id != value);
 				this._mandantId = value;
+				if (mandantDropped)
+					this._mandant = null; // den alten Mandanten entfernen, er wird nicht mehr gebraucht.
+
+				// Without an object the new Id has to be loaded first. Id 0 stands for no Mandant,
+				// so there is nothing to load.
+				if (this._mandant == null)
+					this._mandantLoaded = (value == 0);
+
+				// Observers are notified only after object, Id and flag agree.
+				Changed = true;
 				OnPropertyChanged("MandantId");
-                Changed = true;
-				// A loaded Mandant with a different Id would contradict the new Id. It is dropped
-				// and marked not loaded so it gets reloaded.
-				if ((this._mandant != null) && (this._mandant.Id != value))
-				{
-					// Setting Mandant to null also drives MandantId to 0 through the Mandant
-					// setter, so the requested value must be written back afterwards.
-					this.Mandant = null; // den alten Mandanten entfernen, er wird nicht mehr gebraucht.
-					this._mandantLoaded = false;
-					// Restores the requested Id after the Mandant setter cleared it to 0.
-					this._mandantId = value;
-					this.OnPropertyChanged("MandantId");
-				}
-			}
-		}
-		/// <summary>
-		/// Sets the reference and Id directly, without marking the object Changed. This suits
-		/// filling in a loaded reference without it counting as an edit.
+				if (mandantDropped)
+					OnPropertyChanged("Mandant");
+			}
+		}
+		/// <summary>
+		/// Sets the reference and Id directly and marks the reference as loaded, without marking
+		/// the object Changed. This suits filling in a loaded reference without it counting as an
+		/// edit.
 		/// </summary>
 		protected internal void SetMandant(Mandant value, bool raisePropertyChanged)
 		{
 			this._mandant = value;
+			this._mandantLoaded = true;
 			if (value == null)
 			{
 				this._mandantId = 0;
@@ -543,7 +556,9 @@
 		}
 
 		/// <summary>
-		/// Gibt an ob ArchivKonto geladen worden ist nicht
+		/// Gibt an ob ArchivKonto geladen worden ist oder nicht.
+		/// Ein zugewiesenes Archivkonto gilt als geladen, nach dem Setzen einer anderen ArchivKontoId
+		/// muss das Archivkonto neu geladen werden.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public bool ArchivKontoLoaded
@@ -566,30 +581,36 @@
 			}
 			set
 			{
-				if (this._archivKontoId == value)
+				// Nothing to do only if the stored Id and a loaded ArchivKonto both match the new Id.
+				if ((this._archivKontoId == value) && ((this._archivKonto == null) || (this._archivKonto.Id == value)))
 					return;
+
+				// A loaded ArchivKonto with a different Id would contradict the new Id.
+				bool archivKontoDropped = (this._archivKonto != null) && (this._archivKonto.Id != value);
 				this._archivKontoId = value;
+				if (archivKontoDropped)
+					this._archivKonto = null; // das alte Archivkonto entfernen, es wird nicht mehr gebraucht.
+
+				// Without an object the new Id has to be loaded first. Id 0 stands for no
+				// ArchivKonto, so there is nothing to load.
+				if (this._archivKonto == null)
+					this._archivKontoLoaded = (value == 0);
+
+				// Observers are notified only after object, Id and flag agree.
+				Changed = true;
 				OnPropertyChanged("ArchivKontoId");
-                Changed = true;
-				// A loaded ArchivKonto whose Id differs from the new one is discarded and marked
-				// not loaded so it is fetched again.
-				if ((this._archivKonto != null) && (this._archivKonto.Id != value))
-				{
-					this.ArchivKonto = null; // das alte Archivkonto entfernen, es wird nicht mehr gebraucht.
-					this._archivKontoLoaded = false;
-					// Clearing ArchivKonto above set the Id to 0 through its setter, so the
-					// requested Id is written back here.
-					this._archivKontoId = value;
-					this.OnPropertyChanged("ArchivKontoId");
-				}
-			}
-		}
-		/// <summary>
-		/// Like SetMandant: updates the reference and Id without setting Changed.
+				if (archivKontoDropped)
+					OnPropertyChanged("ArchivKonto");
+			}
+		}
+		/// <summary>
+		/// Like SetMandant: updates the reference and Id and marks the reference as loaded,
+		/// without setting Changed.
 		/// </summary>
 		protected internal void SetArchivKonto(Konto value, bool raisePropertyChanged)
 		{
 			this._archivKonto = value;
+			this._archivKontoLoaded = true;
 			if (value == null)
 			{
 				this._archivKontoId = 0;
@@ -692,6 +713,10 @@
 		private KontenTypen _typ;
 
 		#region lazy loading
+
+		// Object, Id and loaded flag of a reference belong together. Every setter brings all three
+		// into agreement before it notifies observers: an assigned object counts as loaded, and an
+		// Id other than 0 without its object counts as not loaded.
 
 		private bool _mandantLoaded;
 		private long _mandantId;
